Shop offers have no real entrance. Each one stays invisible for its delay plus a wait that depends on rarity, then snaps into view, so a rare offer just looks like a slow empty slot. Offers should fade and grow into place during that wait, rarer ones (rarity 3 and up) swelling slightly past normal size before settling. Unaffordable offers should fade only to their usual half transparency. Total timing stays as it is, and offers stay unclickable until they have arrived. An offer that is bought, reused or destroyed while arriving must not be disturbed by the unfinished entrance.

AnimateIn sets the alpha of the offer's CanvasGroup to zero, blocks its clicks and starts CoAnimate on the ShopController. CoAnimate does one thing: it waits for the offset plus AnimationDuration and then calls SetState. Despite the names, nothing is animated. The duration is only extra waiting time in which the slot is empty, and the rarer the offer, the longer the slot stays empty.

A concrete case shows it. Take an affordable offer of rarity 3 with a delay of 0.35 seconds. Its duration is 1 second, so today it has alpha 0 from the call until about 1.35 seconds, and then it is fully there in a single frame. At rarity 5 the duration is 3 seconds, and all of that is blank as well.

The duration itself is worth keeping. ShopUI calls AnimateIn with a running time and then adds the icon's AnimationDuration to it, so the offers follow one another. If I changed the durations or the meaning of the argument, that sequence would shift. So the delay stays as the hidden part, the rarity duration becomes the visible entrance, and the end still falls at delay plus duration, give or take a frame.

I replace the single wait with a loop that counts elapsed time from minus the delay up to the duration. While the count is zero or below, progress is zero and the offer is invisible. After that, progress is elapsed divided by duration. A rarity without a duration never reaches the division, because the loop ends as soon as elapsed arrives at zero, so such an offer appears right after its delay as it does now. With neither delay nor duration it gets its state at once instead of after a brief wait.

For the look I use two curves with a shared turning point at 0.8 of the progress. Alpha rises linearly and is complete there, while the size goes smoothly from 0.6 to a peak and then settles to normal in the remaining fifth. The peak depends on rarity: 1.1 for rarity 3, 1.2 for 4, 1.3 for 5, and plain normal size for everything else. That gives the long waits of rare offers something to build up to.

With the same rarity 3 offer, 0.4 seconds into the entrance progress is 0.4, so alpha is 0.5 and the icon is at 0.85 of its size. At 0.8 seconds alpha is 1 and the icon is at 1.1. At 0.9 seconds it is back to 1.05, and at 1 second the loop ends and SetState applies the normal state. If the player cannot afford that offer, alpha is 0.25 at 0.4 seconds and 0.5 at 0.8 seconds.

That second case is why the fade has to know its target. SetState shows an unaffordable offer at half transparency, and a fade that always ran to 1 would end with a visible drop. I therefore take the target from the offer's state on every step and share the 0.5 with SetState through one constant. A bought offer has a target of zero and stays invisible all the way through, and any state beyond the known ones also stays hidden, which matches what happens to it after AnimateIn today.

I scale the item icon rather than the offer's own transform. Scaling the whole offer would be simpler to write, but Clone starts with Instantiate on the game object, so a copy taken halfway through would inherit a shrunken root that nothing corrects. The item icon is rebuilt when the copy is prepared, so a copy starts with a fresh one at its own size. The price label does not grow, but it should fade along with the rest, provided it sits under the same CanvasGroup.

The scale that the icon has when the entrance starts is remembered and multiplied by the curve, instead of assuming that normal size is one. This makes restarts delicate: if AnimateIn is called again midway, it would remember a reduced size as the normal one. So the first thing it does is end any running entrance, which puts the remembered scale back.

Ending an entrance early matters in two more places. SetBought changes the state and applies it straight away, and a loop that keeps running would go on writing alpha and scale to an offer that is finished. Prepare replaces the item icon, so an old loop would go on to shrink the new icon and hide the new offer. Both now stop the entrance first. Each entrance carries a number, and a loop that finds a different current number simply leaves.

Destruction needs its own check, because the coroutine lives on the ShopController and outlives the offer. Today, if an offer is destroyed during the wait, SetState still runs afterwards on the dead object and probably throws when it looks for components. A loop that touches the object every frame would hit that sooner, so after each yield it checks whether the offer still exists. I prefer this to cleaning up in OnDestroy, since Unity does not call that method on an object that was never active.

The CanvasGroup is fetched again on each step instead of being held. ENABLED removes the group, and Unity carries out such a removal only later in the frame. If an offer that had a group is prepared and animated in the same frame, a held reference would go dead and leave the offer visible for the whole delay. Fetching it again means that a new hidden group is in place on the next step, so the worst outcome is one visible frame. Fetching a component per frame for a handful of offers is cheap.

No signature that other code uses changes. AnimateIn still takes the delay, AnimationDuration returns the same numbers, and CoAnimate is private, so its additional parameter concerns nobody else. The summaries that describe the entrance, the copy and the state need to say what now holds, especially that SetState expects no entrance to be running.

Tests should pin down that an offer is at alpha 0 throughout its delay, that it cannot be clicked before the end, and that it finishes with the remembered scale and its normal state. I would check the 0.4 and 0.8 second values for affordable and unaffordable offers of rarity 3. Beyond that, buying, preparing, re-animating and destroying an offer midway each deserve a case, with the icon scale checked afterwards wherever the offer survives. Whether the icon's Refresh ever touches its scale still has to be checked, because a talent change could coincide with an entrance.

@@ -1,7 +1,8 @@
 /*
  * Represents one shop offer. It keeps the offer message and its indices, builds the item icon and
  * price label, and shows the offer's state. Changes to talents refresh the item icon. AnimateIn
- * hides the offer and restores its state after a delay plus a duration that depends on rarity.
+ * hides the offer for a delay, then fades and grows it in over a duration that depends on rarity,
+ * and applies its state at the end. Preparing the offer again or buying it ends a running reveal.
  * SetBought marks the offer bought and also takes it out of the cart.
  */
 using Ocean;
@@ -14,6 +15,18 @@
 	public BaseItemIcon m_itemIcon;
 	public PriceLabel m_price;
 
+	const float UNAFFORDABLE_ALPHA = 0.5f;
+	// Size of the item icon when a reveal starts, relative to its normal size.
+	const float REVEAL_START_SCALE = 0.6f;
+	// Share of the reveal after which the offer is faded in and its icon is at its largest.
+	const float REVEAL_PEAK = 0.8f;
+
+	bool m_revealing;
+	// Changes whenever a reveal starts or stops, so an outdated coroutine can tell it is done.
+	int m_revealId;
+	// Normal scale of the item icon, valid while a reveal is running.
+	Vector3 m_iconScale;
+
 	public ShopItem Msg {
 		get;
 		private set;
@@ -50,9 +63,11 @@
 
 	/// <summary>
 	/// Any earlier item icon is destroyed first, so calling Prepare again replaces the icon rather
-	/// than stacking a second one.
+	/// than stacking a second one. A running reveal belongs to the earlier offer and is ended.
 	/// </summary>
 	public void Prepare(ShopItem msg, uint shopIndex, uint itemIndex) {
+		StopReveal();
+
 		Msg = msg;
 		ShopIndex = shopIndex;
 		ItemIndex = itemIndex;
@@ -85,7 +100,8 @@
 	/// <summary>
 	/// ENABLED removes any CanvasGroup, so the default look and input return; a bought offer is
 	/// fully hidden and not clickable with no price shown; an unaffordable one is half transparent
-	/// and not clickable. Other states leave things unchanged.
+	/// and not clickable. Other states leave things unchanged. A running reveal would overwrite
+	/// the result, so it has to be stopped first.
 	/// </summary>
 	void SetState() {
 		if (Msg.state == ShopItem.State.ENABLED) {
@@ -102,14 +118,29 @@
 			m_price.gameObject.SetActive(false);
 		} else if (Msg.state == ShopItem.State.DISABLED_AFFORD) {
 			CanvasGroup cg = gameObject.GetOrAddComponent<CanvasGroup>();
-			cg.alpha = 0.5f;
+			cg.alpha = UNAFFORDABLE_ALPHA;
 			cg.blocksRaycasts = false;
 
 			m_price.gameObject.SetActive(true);
 		}
 	}
 
+	/// <summary>
+	/// The alpha a reveal fades to, so that SetState causes no jump when the reveal ends.
+	/// </summary>
+	static float StateAlpha(ShopItem.State state) {
+		switch (state) {
+			case ShopItem.State.ENABLED:
+				return 1.0f;
+			case ShopItem.State.DISABLED_AFFORD:
+				return UNAFFORDABLE_ALPHA;
+			default:
+				return 0.0f;
+		}
+	}
+
 	public void SetBought() {
+		StopReveal();
 		Msg.state = ShopItem.State.DISABLED_BOUGHT;
 		SetState();
 
@@ -120,7 +151,7 @@
 
 	/// <summary>
 	/// The copy is prepared again, so it builds its own item icon in place of the one copied by
-	/// Instantiate.
+	/// Instantiate. A copy taken during a reveal does not take part in it and shows its final look.
 	/// </summary>
 	public ShopItemIcon Clone() {
 		GameObject go = Instantiate(gameObject);
@@ -130,24 +161,81 @@
 		return icon;
 	}
 
+	/// <summary>
+	/// Keeps the offer hidden for the given time and then reveals it. It is not clickable until the
+	/// reveal is over. Calling this during a reveal starts again from the beginning.
+	/// </summary>
 	public void AnimateIn(float time) {
-		CanvasGroup canvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
-		canvasGroup.alpha = 0.0f;
-		canvasGroup.blocksRaycasts = false;
-		// The coroutine runs on the ShopController, so deactivating this object does not stop it.
-		SingletonBehaviour<ShopController>.Instance.StartCoroutine(CoAnimate(time));
-	}
-
-	/// <summary>
-	/// For example, rarity 3 gives 1 second, and categories other than item, perk and box give 0.
+		// Stopping first puts the icon back to its normal scale before that scale is remembered.
+		StopReveal();
+		m_iconScale = m_itemIcon.transform.localScale;
+		m_revealing = true;
+		m_revealId++;
+		// The coroutine runs on the ShopController, so deactivating or destroying this object does
+		// not stop it.
+		SingletonBehaviour<ShopController>.Instance.StartCoroutine(CoAnimate(time, m_revealId));
+	}
+
+	/// <summary>
+	/// Length of the reveal itself, without the delay before it. For example, rarity 3 gives
+	/// 1 second, and categories other than item, perk and box give 0.
 	/// </summary>
 	public float AnimationDuration() {
 		return RarityToDuration(GetItemRarity(m_itemIcon.TypeID));
 	}
 
-	IEnumerator CoAnimate(float offset) {
-		yield return new WaitForSeconds(offset + AnimationDuration());
+	IEnumerator CoAnimate(float offset, int revealId) {
+		float duration = AnimationDuration();
+		float overshoot = RarityToOvershoot(GetItemRarity(m_itemIcon.TypeID));
+		// Negative while the delay is still running.
+		float elapsed = -offset;
+
+		while (elapsed < duration) {
+			SetRevealProgress(elapsed > 0.0f ? elapsed / duration : 0.0f, overshoot);
+			yield return null;
+
+			if (this == null || revealId != m_revealId) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		StopReveal();
 		SetState();
+	}
+
+	/// <summary>
+	/// Ends a running reveal and gives the item icon its normal scale back. The CanvasGroup is left
+	/// to the caller.
+	/// </summary>
+	void StopReveal() {
+		if (!m_revealing) {
+			return;
+		}
+		m_revealing = false;
+		m_revealId++;
+
+		if (m_itemIcon != null) {
+			m_itemIcon.transform.localScale = m_iconScale;
+		}
+	}
+
+	void SetRevealProgress(float progress, float overshoot) {
+		// Fetched every time, because SetState may have destroyed the group earlier in the frame.
+		CanvasGroup cg = gameObject.GetOrAddComponent<CanvasGroup>();
+		cg.alpha = StateAlpha(Msg.state) * Mathf.Clamp01(progress / REVEAL_PEAK);
+		cg.blocksRaycasts = false;
+
+		// Only the icon is scaled; Clone would copy a changed scale of this object.
+		m_itemIcon.transform.localScale = m_iconScale * RevealScale(progress, overshoot);
+	}
+
+	static float RevealScale(float progress, float overshoot) {
+		float peak = 1.0f + overshoot;
+		if (progress < REVEAL_PEAK) {
+			return Mathf.SmoothStep(REVEAL_START_SCALE, peak, progress / REVEAL_PEAK);
+		}
+		return Mathf.Lerp(peak, 1.0f, (progress - REVEAL_PEAK) / (1.0f - REVEAL_PEAK));
 	}
 
 	static int GetItemRarity(uint id) {
@@ -198,4 +286,20 @@
 				return 0.0f;
 		}
 	}
+
+	/// <summary>
+	/// How far the icon grows past its normal size during a reveal, as a share of that size.
+	/// </summary>
+	static float RarityToOvershoot(int rarity) {
+		switch (rarity) {
+			case 3:
+				return 0.1f;
+			case 4:
+				return 0.2f;
+			case 5:
+				return 0.3f;
+			default:
+				return 0.0f;
+		}
+	}
 }
